The Press Start screen makes several decisions silently, so when something goes wrong there is nothing to go on. It never tells whether the save data load was started by the 400 ms timer or by a Start press. It never says how long the guide held the timer back. It never shows which pad and button were taken as the player, or that it fell back to player one because nothing was held. Exit confirmations also leave no trace. Each of these decisions should write a short line to the debug output. Release behaviour must stay as it is.

The screen has two jobs with hidden state. Update adds the frame's elapsed milliseconds to loadDataTimer, but only while Guide.IsVisible is false. Once the timer reaches loadDataTimeDelay, which is 400, and loadStarted is still false, it calls Game.storage.StartLoadData and sets the flag. The Selected handler for the single entry can start the same load first if the user presses Start early. After that it opens the main menu. It then works out which pad pressed Start by checking pads 0 to 3, Start before A, and maps the result into Options.playerID, which is zero-based, and Game.playerID, which is one-based.

None of that leaves any trace. If saved settings show up late, or a second pad ends up driving the menus, I have nothing to tell me which path ran. The load has two triggers and a guard that makes only one of them count. The timer can be frozen for any length of time by the guide. The pad loop has a quiet fallback: if no pad is holding Start or A when the entry fires, as with a keyboard selection or a press already released, playerIndex keeps its default value, player one. From outside, that looks exactly like pad one pressing Start.

I want one small helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. Debug calls are compiled out of builds without the DEBUG symbol, so shipped behaviour and timing do not change. I write the name out in full instead of adding a using for System.Diagnostics. PolychromeLib is imported wholesale, and I would rather not risk a Debug name clash with it. The helper is static and private, so nothing outside the class can start depending on it.

For the load, the two call sites duplicate the same pair of statements: call StartLoadData, set loadStarted. I fold them into one private method that takes a short description of the trigger, logs it with the current timer and guide time, and then does exactly what the old lines did. The checks of loadStarted stay at the call sites, so the once-only rule is unchanged, and the existing comment about loadStarted stays true. I name the method BeginLoadData so it cannot be confused with the storage method it wraps. In the Selected handler I also log the case where the load had already begun, which is the common one once the 400 ms have passed.

The guide needs its own bookkeeping to be useful. I add a guideVisibleTimer that collects elapsed time in the branch where the guide is visible, the time the existing comment says does not count toward the delay. I also add guideWasVisible so I can log only when the guide opens or closes, not every frame. I read Guide.IsVisible once into a local per Update, so the timer branch and the transition check agree within a frame. Logging every frame would bury the useful lines, and logging only at load time would lose the moment the guide got in the way.

guideWasVisible starts false. If the guide is already up on the first frame, the first line says it opened. That is accurate enough, since from this screen's point of view that is when it appeared. guideVisibleTimer keeps counting after the load has started. That is harmless, and later lines then show the total time the guide spent open on this screen.

For the pad loop, I record which button matched in a local string that stays null when nothing matched. After the loop, a null value means the fallback was taken. I log that explicitly, with the PlayerIndex value it fell back to. Otherwise I log the button, the numeric pad and the enum name. The search order, the break on the first match and the default all stay as they are. I extend the comment above the loop to say that the fallback is now logged, so it keeps describing the code.

After the switch I log the final Options.playerID and Game.playerID together. The comment on Options.playerID already points out the zero-based against one-based mismatch, and an off-by-one there is exactly what I would want to spot at a glance. Logging after the switch, and not inside each case, shows the result even if playerIndex somehow lands in the empty default branch. In that case Game.playerID keeps whatever it held before.

The exit path gets two lines: one when cancel opens the confirmation box and one when it is accepted, just before ScreenManager.Game.Exit. That makes an unexpected exit from the title screen easy to tell apart from a crash.

As an example, say the guide opens 250 ms in and stays open for 1500 ms. Today the only visible effect is a late load. With the new lines the output reads "guide opened; load timer at 250 of 400 ms" followed by one frame's worth of time already held by the guide. Later it reads "guide closed" with the load timer one frame past 250 of 400 ms, along with roughly 1500 ms held by the guide. Finally it reads "starting data load (timer)" with the timer at the first frame value at or above 400. The exact figures follow frame lengths, since the timer only grows by whole frames.

Second example: the entry is selected from the keyboard while no pad holds Start or A. Today playerIndex stays at its default, Options.playerID becomes 0 and Game.playerID becomes 1, with no sign that this was a guess. The new output reads "no pad is holding Start or A; defaulting to One", then "Options.playerID = 0, Game.playerID = 1". A real Start press on the second pad instead gives "Start detected on pad 1 (Two)" and "Options.playerID = 1, Game.playerID = 2".

Tests construct PressStartScreen directly and check the initial screen order. Neither depends on anything I touch, and the constructor is unchanged. A useful test would check that selecting the entry twice, or letting the timer pass after a Start press, still calls Game.storage.StartLoadData only once. It would also check that the pad mapping gives the same pair of IDs as before for each pad. The debug output itself is not worth asserting on.

@@ -18,6 +18,9 @@
 		double loadDataTimer = 0;
 		double loadDataTimeDelay = 400;
 		bool loadStarted;
+		// Diagnostics only: time the guide has held back the load timer, and whether it was open last frame.
+		double guideVisibleTimer = 0;
+		bool guideWasVisible;
 
 		public PressStartScreen() : base("Pulsar") {
 			TransitionOnTime = TimeSpan.FromSeconds(2);
@@ -37,17 +40,27 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+			bool guideVisible = Guide.IsVisible;
+
 			//Delay loading data while the guide is not shown
-			if (!Guide.IsVisible) {
+			if (!guideVisible) {
 				// Time spent with the guide open does not count toward the delay.
 				loadDataTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+			}
+			else {
+				guideVisibleTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+			}
+
+			if (guideVisible != guideWasVisible) {
+				guideWasVisible = guideVisible;
+				LogDiagnostic(string.Format("guide {0}; load timer at {1:F0} of {2:F0} ms, {3:F0} ms held by the guide so far",
+					guideVisible ? "opened" : "closed", loadDataTimer, loadDataTimeDelay, guideVisibleTimer));
 			}
 
 			// loadStarted makes the load start only once, whether it is triggered by this timer or
 			// by a Start press.
 			if (loadDataTimer >= loadDataTimeDelay && loadStarted == false) {
-				Game.storage.StartLoadData();
-				loadStarted = true;
+				BeginLoadData("timer");
 			}
 		}
 
@@ -60,26 +73,38 @@
 			Game.PlayMenuSound1();
 
 			if (loadStarted == false) {
-				Game.storage.StartLoadData();
-				loadStarted = true;
+				BeginLoadData("Start pressed before the timer elapsed");
+			}
+			else {
+				LogDiagnostic("Start pressed; data load already started");
 			}
 
 			ScreenManager.AddScreen(new MainMenuScreen());
 
 			//Determine which player pressed "Start"
 			PlayerIndex playerIndex = new PlayerIndex();
+			string detectedBy = null;
 
 			// Pads 0 to 3 are checked in order, Start before A on each. The first match wins, and
-			// if no button is held the index stays at its default, player one.
+			// if no button is held the index stays at its default, player one; that fallback is logged.
 			for (PlayerIndex i = (PlayerIndex)0; (int)i <= 3; i++) {
 				if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed) {
 					playerIndex = i;
+					detectedBy = "Start";
 					break;
 				}
 				else if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed) {
 					playerIndex = i;
+					detectedBy = "A";
 					break;
 				}
+			}
+
+			if (detectedBy == null) {
+				LogDiagnostic("no pad is holding Start or A; defaulting to " + playerIndex);
+			}
+			else {
+				LogDiagnostic(string.Format("{0} detected on pad {1} ({2})", detectedBy, (int)playerIndex, playerIndex));
 			}
 
 			// Options.playerID is zero-based, while Game.playerID is one-based: pad 0 becomes 1.
@@ -102,6 +127,8 @@
 				default:
 					break;
 			}
+
+			LogDiagnostic(string.Format("Options.playerID = {0}, Game.playerID = {1}", Options.playerID, Game.playerID));
 		}
 
 		protected override void OnCancel() {
@@ -112,6 +139,8 @@
 			MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
 			confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
 
+			LogDiagnostic("cancel pressed; asking for exit confirmation");
+
 			ScreenManager.AddScreen(confirmExitMessageBox);
 		}
 
@@ -119,7 +148,21 @@
 		/// Event handler for when the user selects ok
 		/// </summary>
 		void ConfirmExitMessageBoxAccepted(object sender, EventArgs e) {
+			LogDiagnostic("exit confirmed");
 			ScreenManager.Game.Exit();
+		}
+
+		// Starts the save data load and records what triggered it. Callers check loadStarted first.
+		void BeginLoadData(string trigger) {
+			LogDiagnostic(string.Format("starting data load ({0}); load timer at {1:F0} ms, {2:F0} ms held by the guide",
+				trigger, loadDataTimer, guideVisibleTimer));
+			Game.storage.StartLoadData();
+			loadStarted = true;
+		}
+
+		// Writes a tagged line to the debug output; compiled out of builds without DEBUG.
+		static void LogDiagnostic(string message) {
+			System.Diagnostics.Debug.WriteLine("PressStartScreen: " + message);
 		}
 	}
 }
